The camera tests cover switching third-person and custom FOV on and then wiping everything with Reset view. They never check what happens when a user simply turns one toggle back off. Nothing checks that this restores the rendered position or FOV, or that the chosen distance and FOV survive for the next time the toggle is turned on. The invariant that the game still reads the pose 0,1.6,0 with FOV 60 is checked in only a few places. Nothing checks that the pull recovers once a blocking wall moves out of the way. The suite should pin down all of this.

Every camera test opens the Camera tab through OpenCameraTab, which calls Harness.Fresh and then clicks Reset view. The tests then look at two sets of numbers. The first is what the camera renders: Cam.renderedPosition and Cam.renderedFieldOfView, plus the Pulled helper, which is the distance from renderedPosition to Pose. The second is what the game logic reads: Cam.transform.position and Cam.fieldOfView, which the header comment says must stay at 0,1.6,0 and 60.

The first test turns third-person and custom FOV on, moves the sliders and presets, and then clicks Reset view. It checks that Reset brings the rendered values back to Pose and 60, and the settings back to Distance 3 and Fov 75. The invariant on the game side is checked only twice: transform.position right after the third-person click, and fieldOfView right after the Fisheye 170 preset. After the Distance slider and the FOV slider and presets, only the rendered values are checked. A regression in which moving a slider writes into the real transform or the real fieldOfView would pass.

The bigger gap is the plain "off" path. CameraFx.ThirdPerson and CameraFx.FovOn are referred to as toggles in the same-frame reset test, so clicking "Third-person camera" or "Custom FOV" a second time probably turns them off. No test does that. Nothing says that turning third-person off returns renderedPosition to Pose and hides the avatar again. Nothing says that turning Custom FOV off returns renderedFieldOfView to 60.

Nothing says what happens to the chosen values either. The first test shows that Reset view is what brings Distance back to 3 and Fov back to 75. The natural reading is that switching a toggle off and on again keeps whatever the user picked, and only Reset view restores defaults. That is the behaviour a player expects when briefly leaving third-person, so I want a test that holds it.

I add one new test for that path. It opens the tab, turns third-person on, and slides Distance to 0, which the first test shows gives a pull of 0.8. It then turns Custom FOV on and picks "Fisheye 170". Next it clicks "Third-person camera" again and expects:
- renderedPosition equals Pose;
- ShowingSelf is false;
- renderedFieldOfView is still 170, because the FOV toggle is independent.

It then clicks "Custom FOV" and expects the rendered FOV back at 60, with the game-side pose untouched. Finally it turns both toggles on in one Run call. It expects the pull to be 0.8 again rather than the default 3, the rendered FOV to be 170 rather than the default 75, and CameraFx.ThirdPerson and CameraFx.FovOn both true. If CameraFx silently reset its settings on toggle-off, the first of those would read 3 and the second 75, and the test would catch it.

To check the game-side invariant more often without repeating a long tuple compare, I add a small helper next to Pulled. It asserts that (Cam.transform.position, Cam.fieldOfView) equals (Pose, 60f). That is exactly the tuple assertion TheShiftNeverReachesTheGamesOwnLogic already ends with, so swapping that line for the helper keeps the check identical.

I then call the helper at these three points:
- after the Distance slider reaches 0;
- after the FOV slider reaches 0, where the rendered FOV is 5;
- in the same-frame reset test, where I also assert renderedFieldOfView is 60, since FovOn is false there.

Each of these only adds checks. None is dropped or widened.

An alternative would be to put the invariant into Harness.Run itself, so every step asserts it. I do not want that. Harness.Run serves other test classes, and the flashlight test in this file rebuilds the level, where there is probably no reason to expect the camera at Pose. A local helper keeps the expectation where the header comment states it.

In the shift test, the pre-cull hook moves the transform and Tick puts it back. A second Tick with no pre-cull in between is an edge worth pinning. If Tick blindly subtracted an offset, it would push the transform off the pose in the other direction. So after the first Tick and its check, I call CameraFx.Tick() once more and check the pose again. With correct code both checks see 0,1.6,0 and 60.

The wall test checks that a wall with its near face at z -1.9 cuts the pull from 3 to 1.6625. Moving the wall to -0.4 gives 0.3, below the slider minimum of 0.8. It never checks recovery. I move the wall to z -10, where its near face sits at -9.9, well beyond a pull of 3. After the same 0.05-second wait, I expect the pull back at 3 rather than stuck at 0.3. A camera that only ever shortened its pull and never lengthened it again would fail here.

I use `wall.transform.position` rather than destroying the object, because that is the same way the test already moves the wall. It avoids depending on when the engine stand-in processes a destroy. The wait of 0.05 matches the existing step, which the test relies on for the earlier move to take effect.

The header comment describes what these tests check, so it should now mention the new expectation: turning a toggle off on its own restores what is rendered, and only Reset view restores the settings. The existing comments stay true. The comment in the shift test gains a line explaining the second Tick.

No production code changes, and no existing assertion is removed or loosened. The one replaced tuple assertion becomes a call to a helper that performs the same comparison. The flashlight test is untouched.

@@ -2,7 +2,8 @@
  * Camera and flashlight tests drive the Camera tab through Harness. They check the camera's
  * rendered position and field of view, which must move while the transform and fieldOfView the
  * game reads stay at the pose of 0,1.6,0 with FOV 60. OpenCameraTab resets the view first, so each
- * test starts from that pose.
+ * test starts from that pose. Turning a toggle off on its own must also restore what is rendered,
+ * while only Reset view brings the chosen distance and FOV back to their defaults.
  */
 using System.Linq;
 using RepoMenu;
@@ -17,6 +18,11 @@
     /// How far the rendered camera sits from the player's pose.
     /// </summary>
     static float Pulled => Vector3.Distance(Cam.renderedPosition, Pose);
+    /// <summary>
+    /// Checks that the transform and fieldOfView the game reads still hold the pose and FOV 60.
+    /// </summary>
+    static void AssertGameSeesPose() =>
+        Assert.Equal((Pose, 60f), (Cam.transform.position, Cam.fieldOfView));
 
     static void OpenCameraTab()
     {
@@ -37,6 +43,7 @@
         Harness.Slide("Distance", 0f);
         // The Distance slider at 0 gives a pull of 0.8.
         Assert.Equal(0.8f, Pulled, 3);
+        AssertGameSeesPose();
 
         Harness.Run("click Custom FOV", "click \"Fisheye 170\"");
         Assert.Equal((170f, 60f), (Cam.renderedFieldOfView, Cam.fieldOfView));
@@ -45,11 +52,39 @@
         Harness.Slide("FOV", 0f);
         // The FOV slider at 0 gives 5.
         Assert.Equal(5f, Cam.renderedFieldOfView);
+        AssertGameSeesPose();
 
         Harness.Run("click Reset view");
         Assert.Equal((Pose, 60f), (Cam.renderedPosition, Cam.renderedFieldOfView));
         Assert.Equal((3f, 75f), (CameraFx.Distance, CameraFx.Fov));
         Assert.False(PlayerAvatar.instance.playerAvatarVisuals.ShowingSelf);
+    }
+
+    [Fact]
+    public void TurningATogglesOffRestoresTheViewButKeepsItsSetting()
+    {
+        OpenCameraTab();
+        Harness.Run("click Third-person camera");
+        Harness.Slide("Distance", 0f);
+        Harness.Run("click Custom FOV", "click \"Fisheye 170\"");
+
+        // Turning third-person off brings the rendered camera back to the pose and hides the
+        // avatar again, while the FOV toggle keeps rendering 170.
+        Harness.Run("click Third-person camera");
+        Assert.Equal(Pose, Cam.renderedPosition);
+        Assert.False(PlayerAvatar.instance.playerAvatarVisuals.ShowingSelf);
+        Assert.Equal(170f, Cam.renderedFieldOfView);
+        Harness.Run("click Custom FOV");
+        Assert.Equal(60f, Cam.renderedFieldOfView);
+        AssertGameSeesPose();
+
+        // Only Reset view restores the defaults, so turning both back on gives the pull of 0.8 and
+        // the FOV of 170 chosen before, not 3 and 75.
+        Harness.Run("click Third-person camera", "click Custom FOV");
+        Assert.True(CameraFx.ThirdPerson && CameraFx.FovOn);
+        Assert.Equal(0.8f, Pulled, 3);
+        Assert.Equal(170f, Cam.renderedFieldOfView);
+        AssertGameSeesPose();
     }
 
     [Fact]
@@ -66,6 +101,10 @@
         wall.transform.position = new Vector3(0f, 1.6f, -0.4f);
         Harness.Run("wait 0.05");
         Assert.Equal(0.3f, Pulled, 3);
+        // Once the wall's near face is at -9.9, far beyond the pull, the camera goes back out to 3.
+        wall.transform.position = new Vector3(0f, 1.6f, -10f);
+        Harness.Run("wait 0.05");
+        Assert.Equal(3f, Pulled, 3);
     }
 
     [Fact]
@@ -78,7 +117,10 @@
         Camera.onPreCull(Cam);
         Assert.NotEqual(Pose, Cam.transform.position);
         CameraFx.Tick();
-        Assert.Equal((Pose, 60f), (Cam.transform.position, Cam.fieldOfView));
+        AssertGameSeesPose();
+        // A second Tick with no render in between must not undo the shift a second time.
+        CameraFx.Tick();
+        AssertGameSeesPose();
     }
 
     [Fact]
@@ -92,6 +134,8 @@
         Harness.Run("wait 0.05");
         Assert.False(CameraFx.ThirdPerson || CameraFx.FovOn);
         Assert.Equal(Pose, Cam.renderedPosition);
+        Assert.Equal(60f, Cam.renderedFieldOfView);
+        AssertGameSeesPose();
     }
 
     [Fact]
